BattleNumberMsg can start a growing crit overlay on top of the number, but nothing lets a caller say which texture to use or where it goes, so triggering a crit hit has nothing real to draw. Let a caller optionally supply the crit texture and its rectangle when creating the message, and tune how large the overlay grows and how fast. Without a crit texture, triggering a crit should simply do nothing. A supplied crit texture should be released along with the others. Existing three-argument construction must keep working, and the default growth must stay as it is.

The crit overlay is half built. DrawCritHit sets isDrawCrit and resets currScale to 1, Action grows that scale, and Draw hands critBgRect, currScale and critTex to Graphics.DrawScaleTexture. The constructor, however, fills in numberRect, bgRect and tex and never touches the crit pair. Both are private fields declared without a value, so the animation runs against a null texture and an empty rectangle. The timing is there; what is missing is a way to give it something to show.

The crit texture and its rectangle are layout data of the same kind as the background texture and rectangle, which already arrive through the constructor. So the natural home is a longer constructor that takes the two extra arguments and chains to the present one. The screen code in FightGUI builds its message with three arguments, and that call has to go on resolving to the same constructor with the same result. A separate overload guarantees this without changing the existing signature.

The growth itself is fixed in Action: each call adds Time.fixedDeltaTime times 2.5 to both axes, and the flag clears once x is above 2.0. Those two numbers suit one particular piece of art. Once callers bring their own texture, a large splash may need to stop earlier and a small icon may need to go further, so I want the end scale and the speed to be adjustable. I keep them as fields that start at 2.0 and 2.5, so a message nobody tunes grows exactly as it does now.

I considered putting the scale and speed into the constructor as well, but seven arguments, most of them rectangles, textures and floats, would be hard to read at the call site. A separate setter keeps construction about what is drawn and where, and it lets the same message use a stronger growth for one hit than for another. Because Action reads the fields on every call, a change made while the overlay is growing simply applies from the next call onwards.

Taking example values, suppose Time.fixedDeltaTime is 0.02. Today each Action call adds 0.05, so after DrawCritHit the scale goes 1.05, 1.10 and so on, and the flag drops after about twenty calls, with critTex null the whole time. With the new constructor and no tuning, the steps and the stopping point are the same, but Draw now has the supplied texture and rectangle. With an end scale of 3 and a speed of 5, each call adds 0.1 and the overlay reaches three times its size in about the same twenty calls.

The setter needs limits, because some values break the animation. A speed of zero or below means x never climbs past the end scale, so the overlay would stay on screen indefinitely. An end scale of 1 or below is passed on the very first Action call, so nothing would be seen. In both cases I keep the current settings instead of accepting a pair that cannot work. An end scale barely above 1, such as 1.04 with a step of 0.05, still finishes at once, but that depends on the time step, so I leave it to the caller.

A message without a crit texture also needs defined behaviour. Today DrawCritHit would still raise the flag and Draw would pass a null texture along. I would rather refuse at the start: if critTex is not set, DrawCritHit returns before touching the flag or the scale. That keeps the decision in one spot, and Draw can rely on the texture being set whenever the flag is. A short comment there records the dependency, since it is easy to miss when reading Draw alone. The summary on DrawCritHit also quotes 2.5 and 2 as fixed numbers, which stops being true, so it has to refer to the configurable values.

Ownership follows the pattern already in Free, which unloads each texture that is set. A crit texture handed to the message belongs in that list; otherwise supplying one would leave it loaded after the rest are gone. The consequence is that a caller who shares one crit texture between several messages has to be careful, because freeing one message unloads it for all of them. The constructor summary should say that Free releases it. For messages built with three arguments, critTex stays null and Free does exactly what it does today.

A test should pin down the compatible path first: a three-argument message still goes through ModifyValue, Action, Draw and Free, and DrawCritHit on it leaves the crit flag down. Then a message with a crit texture should draw it in the supplied rectangle and stop once the scale passes 2.0 by default, or the chosen end scale after tuning. Rejected pairs, such as an end scale of 1 or a speed of 0, should leave the earlier settings in force.

Two things stay deliberately as they are. The growth still uses Time.fixedDeltaTime per Action call, so its real duration depends on the frame rate; changing that would alter the default pace, which is a separate decision. The value Action returns also keeps describing only the number, so the crit overlay does not prolong or shorten the message state.

@@ -23,6 +23,9 @@
 		private Rect critBgRect;
 		private Texture2D critTex;
 		private bool isDrawCrit = false;
+		// Scale at which the crit texture stops, and its growth per second of fixed time.
+		private float fCritEndScale = 2.0f;
+		private float fCritSpeed = 2.5f;
 		private Vector2 currScale;
 
 		/// <summary>
@@ -41,6 +44,18 @@
 		}
 		
 		/// <summary>
+		/// Same as the shorter constructor, and also supplies the texture that DrawCritHit grows,
+		/// together with the rectangle it is drawn in at scale 1. Free unloads the crit texture
+		/// along with the others.
+		/// </summary>
+		public BattleNumberMsg (Rect _numberRect,Rect _bgRect,Texture2D bgTex,Rect _critBgRect,Texture2D _critTex)
+			: this(_numberRect,_bgRect,bgTex)
+		{
+			critBgRect = _critBgRect;
+			critTex = _critTex;
+		}
+		
+		/// <summary>
 		/// An unchanged value leaves the state alone, so repeated calls with the same number do not
 		/// restart the animation.
 		/// </summary>
@@ -54,11 +69,32 @@
 		}
 		
 		/// <summary>
-		/// Restarts the crit scale at 1. Action then grows it by 2.5 × Time.fixedDeltaTime per call
-		/// and clears the flag once x passes 2.
+		/// Sets how far and how fast the crit texture grows. The defaults are an end scale of 2 and
+		/// a speed of 2.5. Growth starts at 1, so an end scale of 1 or less would never show, and a
+		/// speed of 0 or less would never finish; such a pair is ignored and the current settings
+		/// stay. A change during the growth applies from the next Action call.
+		/// </summary>
+		public void SetCritScale(float endScale,float speed)
+		{
+			if (endScale <= 1.0f || speed <= 0f)
+			{
+				return;
+			}
+			fCritEndScale = endScale;
+			fCritSpeed = speed;
+		}
+		
+		/// <summary>
+		/// Restarts the crit scale at 1. Action then grows it by fCritSpeed × Time.fixedDeltaTime
+		/// per call and clears the flag once x passes fCritEndScale. Does nothing when the message
+		/// has no crit texture.
 		/// </summary>
 		public void DrawCritHit()
 		{
+			if (critTex == null)
+			{
+				return;
+			}
 			isDrawCrit = true;
 			currScale = new Vector2 (1f,1f);
 		}
@@ -99,9 +135,9 @@
 			}
 			if(isDrawCrit)
 			{
-				currScale.x += Time.fixedDeltaTime * 2.5f;
-				currScale.y += Time.fixedDeltaTime * 2.5f;
-				if (currScale.x > 2.0f)
+				currScale.x += Time.fixedDeltaTime * fCritSpeed;
+				currScale.y += Time.fixedDeltaTime * fCritSpeed;
+				if (currScale.x > fCritEndScale)
 				{
 					isDrawCrit = false;
 				}
@@ -122,6 +158,8 @@
 				GUI.DrawTexture(bgRect,tex);
 				Graphics.DrawBattleNumber(iValue,iScaleSize,numberRect.x,numberRect.y,numberRect.width,numberRect.height,CommonTexture2.NumberStyle5);
 			}
+			// DrawCritHit raises the flag only when critTex is set, so the texture is not checked
+			// again here.
 			if (isDrawCrit)
 			{
 				Graphics.DrawScaleTexture(critBgRect,currScale,critTex);
@@ -182,6 +220,10 @@
 			{
 				Resources.UnloadAsset(tex3);
 			}
+			if (critTex != null)
+			{
+				Resources.UnloadAsset(critTex);
+			}
 		}
 	}
 }
